Walking and running units lose speed on their way along a path. Whenever a frame's root motion reaches past a path node, only the part up to the node is applied and the rest is thrown away, so the unit falls a little short at node after node. The loss grows with lower frame rates, which makes the same walk take longer on a slow machine. A unit should cover the ground its animation provides whatever the frame rate, still report every cell in order, and still stop exactly on the last node.

The fault sits in the walking branch of OnAnimatorMove. It takes the length of Animator.deltaPosition, compares it with distanceToGoal, and when the length is greater it cuts it down to distanceToGoal and sets distanceToGoal to zero. The difference between the two is not stored anywhere. The comment above describes this: with 0.3 left and a delta of 0.5 the unit moves 0.3, and the other 0.2 simply disappears.

That is right for the node where the unit has to stop, but the same code runs for every node. FollowPathPieceCoroutine starts a separate FollowPathSingleMoveCoroutine per segment, and each one measures a fresh distance from transform.position to its goal. The next segment therefore starts from the node with no record that the previous frame had motion to spare. The unit is not wrongly placed, it is late, and it becomes later with each node that does not happen to fall on a frame boundary.

Some numbers show the size of it. Take segments of 0.5 and a steady root motion of 0.2 per frame, which is what a speed of 6 gives at 30 frames per second if the animation matches its speed parameter. Under the present lines each segment takes frames of 0.2, 0.2 and 0.1, so three frames carry the unit 0.5 although the animation provides 0.6. Ten such segments take 30 frames instead of 25. With 0.1 per frame the segments divide evenly and, rounding aside, nothing is lost, so the pace really does depend on frame rate.

What I want is for the part beyond the node to survive until the next segment exists and then be spent along that segment's direction. I keep it in a field, carriedDistance, written in the one place where the cut happens. With the example from the comment, 0.3 left and a delta of 0.5 still moves 0.3 and still brings distanceToGoal to zero, but now 0.2 is kept. If the next segment is 1 long, it begins by moving 0.2, and the regular walking starts with 0.8 left.

The smallest possible fix would be to add the kept amount to the next delta inside OnAnimatorMove. I decide against it for two reasons. First, that method can finish at most one segment per frame, because the next goal is only set by the coroutine. If a frame's motion is regularly longer than the spacing between nodes, the kept amount would just pile up and the unit would still be held to one node per frame. Second, the speed calculation compares distanceToGoal with StoppingDistance before the animator moves, so it should see the distance after the leftover is spent, not before.

Looking ahead to further nodes from OnAnimatorMove itself would avoid the pile-up, but it would bypass the part of FollowPathPieceCoroutine that maps a node to a cell, calls newCellCallback and obeys its answer. That callback can end the walk, so no node may be passed without going through the loop. Spending the leftover in the loop keeps that order: each node is reached, the loop comes round, the cell is reported, and only then does the next segment use what remains.

So I split the work into two small methods. AdvanceToGoal holds the arithmetic that stands in OnAnimatorMove today, plus the storing of the surplus. StartSegment takes over the measurement that FollowPathSingleMoveCoroutine does now, then hands the carried distance to AdvanceToGoal and says whether any way is left. Both the animator's motion and the leftover go through the same capping code, so there are not two versions of it that could drift apart.

When StartSegment reports nothing left and another node follows, the loop moves straight on without starting a coroutine. Suppose 0.25 is carried and the following segments are 0.1 each. The first is passed with 0.15 remaining, the second with 0.05 remaining, and the third starts with 0.05 already covered, all within the same frame. Under the present lines each of those short segments takes at least one frame, since the single move yields before it checks its distance. I do the check in the loop and not in the nested coroutine because I do not want correctness to hinge on how soon Unity resumes a parent whose child ended without yielding.

The last node is different, and it is why the condition also tests next == null. There the unit must stop, so the single move runs even if the leftover has already covered the whole way. With distanceToGoal at zero, the deceleration branch described by the unit's final approach gets its turn and the final facing gets at least one step. Whatever motion remains at that point must not be used, and the piece still finishes by placing the unit on its destination.

That case also affects how the direction is computed. Today toNode is divided by its own magnitude, which gives invalid components when the unit already stands on the goal. With leftovers able to cover the final segment fully, a zero length before further work becomes ordinary, although StartSegment measures before it spends. I use toNode.normalized, which yields a zero vector for a zero length, so a coincident node is harmless too. For any usual length the direction is the same.

Leftovers must not leak. A piece may end because a callback stops it or because its last node is reached, and in both cases the surplus belongs to nobody. Clearing carriedDistance at the start of every piece covers both exits with one line, without touching either exit. A fast move places the unit on the next node directly, so I clear the value there as well. Otherwise a unit that switches from jumping back to walking could spend distance from before the jump.

There is one visible effect for callers. On a long frame, newCellCallback may be called for more than one cell within that frame during an ordinary walk, where each segment takes at least a frame now. Fast moves already go from node to node without yielding, so the callback should be used to this, but it is probably worth checking that the code behind it does not count on a frame between cells. The same applies to the preparation of upcoming cells. TacticsUnit calls FollowPath on its UnitController, and nothing in that call changes. DistanceMoved keeps adding the node-to-node length, including for segments passed on leftover motion.

The leftover is applied one frame after it arises, because the loop only resumes then. That frame's own root motion follows on top of it, so the unit is behind by less than a frame's motion at a node and catches up at once. If the game is paused exactly between the two, the loop may still spend that one leftover while time stands still. I accept this, since it happens once, is bounded by a single frame's surplus, and the motion was already due.

A test should drive a unit along evenly spaced nodes with a fixed root-motion length and compare frames. Segments of 0.5 with 0.2 per frame should average 2.5 frames per segment, not 3, apart from the acceleration and stopping phases. Another should use a delta longer than several segments and check that every cell is reported once and in order, that a stop answer in the middle leaves the unit on that cell, and that a walk started afterwards begins with nothing carried. A last one should confirm the unit rests exactly on the final node when the leftover alone would overshoot it.

@@ -4,7 +4,9 @@
  * FollowCoroutine, which splits the cells at each climbable edge: straight stretches run node by
  * node through a SmoothPath, and each climbable step runs through ClimbWallCoroutine.
  * OnAnimatorMove applies the Animator's root motion along desiredDirection and uses up
- * distanceToGoal; the coroutines wait for that distance to reach zero. A caller callback hears
+ * distanceToGoal; the coroutines wait for that distance to reach zero. Motion that reaches past a
+ * node is kept and spent on the next segment, so the pace does not depend on how the nodes fall
+ * between frames. A caller callback hears
  * about each new cell and can stop the walk, and pathEndCallback reports where the walk ended. A
  * carried unit copies the changes made through the Set helpers.
  */
@@ -65,10 +67,15 @@
 	Vector3 desiredDirection;
 	float desiredSpeed;
 	/// <summary>
-	/// Remaining straight distance to the current node; OnAnimatorMove uses it up, and FollowPath
-	/// can zero it.
+	/// Remaining straight distance to the current node; StartSegment sets it, AdvanceToGoal uses it
+	/// up, and FollowPath can zero it.
 	/// </summary>
 	float distanceToGoal;
+	/// <summary>
+	/// Motion that reached past the last node and has not been spent yet. The next segment of the
+	/// same piece starts with it; it never passes from one piece to another.
+	/// </summary>
+	float carriedDistance;
 
 	const float StoppingDistance = 0.5f;
 	/// <summary>
@@ -165,26 +172,55 @@
         }
 		else if (moving)
         {
-			// While walking, only the length of the delta is used, along desiredDirection and
-			// capped by distanceToGoal. For example, 0.3 left with a delta of 0.5 moves 0.3 and
-			// sets the distance to zero, which ends the single move.
-			var movement = Animator.deltaPosition;
-			var distance = movement.magnitude;
-			if (distance > distanceToGoal)
-            {
-				distance = distanceToGoal;
-				distanceToGoal = 0.0f;
-			}
-			else
-            {
-				distanceToGoal -= distance;
-            }
-
-			if (distance > 0.0f)
-            {
-				SetPosition(transform.position + desiredDirection * distance);
-            }
-        }
+			// While walking, only the length of the delta is used, along desiredDirection.
+			AdvanceToGoal(Animator.deltaPosition.magnitude);
+        }
+	}
+
+	/// <summary>
+	/// Moves along desiredDirection, capped by distanceToGoal, and keeps the part that reaches past
+	/// the node. For example, 0.3 left with a distance of 0.5 moves 0.3, sets distanceToGoal to
+	/// zero, which ends the single move, and leaves 0.2 in carriedDistance.
+	/// </summary>
+	void AdvanceToGoal(float distance)
+    {
+		if (distance > distanceToGoal)
+        {
+			carriedDistance = distance - distanceToGoal;
+			distance = distanceToGoal;
+			distanceToGoal = 0.0f;
+        }
+		else
+        {
+			distanceToGoal -= distance;
+        }
+
+		if (distance > 0.0f)
+        {
+			SetPosition(transform.position + desiredDirection * distance);
+        }
+	}
+
+	/// <summary>
+	/// Aims at the next node and spends the carried motion on the way there. Returns false when
+	/// nothing is left to walk; any motion beyond the node then stays in carriedDistance for the
+	/// node after it.
+	/// </summary>
+	bool StartSegment(Vector3 goal)
+    {
+		// Measured from the current position rather than the previous node, so any leftover offset
+		// from the previous segment is absorbed.
+		var toNode = goal - transform.position;
+
+		distanceToGoal = toNode.magnitude;
+		// Unlike a division by the length, this stays valid when the unit is already on the node.
+		desiredDirection = toNode.normalized;
+
+		var distance = carriedDistance;
+		carriedDistance = 0.0f;
+		AdvanceToGoal(distance);
+
+		return distanceToGoal > 0.0f;
 	}
 
 	/// <summary>
@@ -396,6 +432,8 @@
 	/// At each node after the first that maps to a cell, the unit reports that cell. A result other
 	/// than Continue snaps it onto the cell with speed zero and ends the piece. Fast moves jump
 	/// from node to node, and the others walk each segment with FollowPathSingleMoveCoroutine.
+	/// Motion carried over from the previous segment is spent first. When it covers a whole
+	/// segment, the node is passed in the same frame, but its cell is still reported.
 	/// </summary>
 	IEnumerator FollowPathPieceCoroutine(SmoothPath path, float maxSpeed, Vector3? destinationDirection)
 	{
@@ -404,6 +442,10 @@
 		Vector3 start = Vector3.zero;
 		Vector3 goal = Vector3.zero;
         Vector3? next = null;
+
+		// The previous piece stopped on its last node or was ended by a callback, so whatever
+		// motion it had left must not push this one forward.
+		carriedDistance = 0.0f;
 
 		int nodeIndex = 0;
 
@@ -473,9 +515,13 @@
 			{
 				SetPosition(goal);
 				SetRotation(Quaternion.LookRotation((goal - start).normalized));
-			}
-			else
+				// A jump is not paid for with root motion, so none is kept across it.
+				carriedDistance = 0.0f;
+			}
+			else if (StartSegment(goal) || next == null)
 			{
+				// The last node always gets its single move, even when the carried motion already
+				// reached it, so the unit slows to a stop there and starts its final turn.
 				yield return StartCoroutine(FollowPathSingleMoveCoroutine(start, goal, next, destinationDirection, maxSpeed));
 			}
 
@@ -490,14 +536,8 @@
 
 	IEnumerator FollowPathSingleMoveCoroutine(Vector3 start, Vector3 goal, Vector3? next, Vector3? destinationDirection, float maxSpeed)
     {
-        var position = transform.position;
-        // Measured from the current position rather than start, so any leftover offset from the
-        // previous segment is absorbed.
-        var toNode = goal - position;
-
-        distanceToGoal = toNode.magnitude;
-        var direction = toNode / distanceToGoal;
-        desiredDirection = direction;
+        // StartSegment has already set desiredDirection and distanceToGoal for this goal and spent
+        // the motion carried over from the previous segment.
 
         Quaternion destinationRotation = Quaternion.identity;
         bool willDoDestinationRotation = false;
